In the carteira payment dialog the list of generated parcelas is hard to read. The window has a fixed size, so only a few parcelas fit before scrolling, and every visible column gets the same width, which cuts off long portador and Nº controle texts while dates have room to spare. Amounts sit on the left, so they are awkward to compare.

Let the user enlarge the window, with the extra room going mainly to the list and the rest of the layout staying tidy. It must never shrink below today's size. Share column width by content and right-align amounts. The data callers read must not change.

The dialog exists to split a value into parcelas and let the operator check them before pressing OK, so the grid is what people actually read. At present it is pinned: the form uses FixedDialog with a client area of 592 by 382, and dgvParc is placed at 568 by 170 with no anchor of its own. With ordinary row heights that is roughly six rows under the header. Anyone splitting into twelve parcelas checks half of them at a time.

The horizontal side has a related problem. The grid uses the Fill mode, but none of the five visible columns declares a weight, so they share the width equally. Ignoring the border, 568 pixels over five columns is about 113 each. That is generous for a short date and too little for a control number of thirty characters. Widening the window alone would keep handing a fifth of each gained pixel to Vencimento, so window size and column proportions belong to the same piece of work.

I want the smallest mechanism that gives a resizable layout, and anchoring is it. The form already positions everything by absolute coordinates, and anchors build directly on those: at the initial size nothing moves. The alternative is to rebuild the dialog on a TableLayoutPanel. That would mean restating every position and every caption, with a real chance of shifting fields people know by place, for no extra benefit in a window this simple.

The grid takes all four sides, so it absorbs both directions of growth. btOk and btCancelar hold to the bottom right corner, otherwise the grid would grow straight over them. The hint about the Del key sits at the same height as the buttons, so it must follow the bottom edge too. It is built by Rotulo, which only knows a text and a position, so Rotulo needs a way to receive an anchor. I make that an optional argument defaulting to top and left, which is what a label has anyway, so the other captions need no attention.

Above the grid I want the right margin to stay aligned. The total and its caption move together with the right edge; anchoring only lblTotal would leave the words behind while the number walks away. btGerar also follows the right edge, and the two fields that end their rows before it, txtNumControle and cboContaBoleto, stretch to fill the gap. The remaining fields stay where they are, since a wider box for a number of days helps nobody.

Stretching from both sides has a known weakness: if the window becomes narrower than the design, anchored controls are squeezed and eventually overlap. I therefore take the initial size as the minimum. Reading this.Size after the border style is set is better than writing a literal, because the outer size includes the frame, whose thickness depends on the system. The result is that the user can only gain room, never lose it.

Changing the border to Sizable has a visual side effect. A fixed dialog normally shows no default icon in its title bar, while a sizable form does, so I turn ShowIcon off to keep the caption looking like a dialog. MaximizeBox stays false: dragging an edge covers the need, and this remains a small window centred on its parent.

For the columns I prefer one small helper that takes name, title, weight and minimum width, plus an optional format and right alignment. Today the format for Vencimento and Valor is assigned a few lines away from where those columns are created, and adding weights, minimums and alignment in the same scattered way would make it hard to see what one column looks like. The hidden columns keep their plain creation, as width and alignment mean nothing for them.

The weights are 85 for Documento, 125 for Portador, 140 for the control number and 75 each for Vencimento and Valor, adding up to 500. At the initial 568 pixels, again ignoring the border, the control number goes from about 113 to about 159, Portador to about 142, and the date column settles near 85. A full thirty-character number may still be clipped there. If the user widens the client area by 200 pixels, the grid is 768 wide and that column reaches about 215, which should hold it. The minimum widths add up to 460, below the initial grid width even with a vertical scroll bar.

Growth in height works the same way. Making the client area 300 pixels taller takes the grid from 170 to 470, so the twelve parcelas from the earlier example should fit without scrolling. Valor keeps its N2 format and Vencimento keeps d; only the amount and its header move to the right, so that 1.250,00 and 980,50 line up by their decimals.

The calling forms walk dgvParc.Rows after the dialog closes, so the grid's contract is what I must not disturb. Column names, their order in Columns.AddRange and the hidden identifiers all stay, and alignment or weight never touches a cell's value. An existing test finds txtParcelas by name and calls the generate and OK handlers, and neither depends on size. One thing still has to be checked: if the form's own logic reduces its height at run time, for instance when it hides a row of fields, the new minimum would prevent that.

A useful test would create the dialog, record the bounds, enlarge ClientSize and assert that the grid gained the full difference in both directions while btOk and btCancelar kept their distance to the bottom right corner. It should also try to shrink the form and find the original size, confirm the column names in order, and check that Vencimento and Valor still carry their formats. Actual clipping depends on fonts, so I would look at that by eye with long texts rather than assert it.

@@ -11,8 +11,25 @@
             base.Dispose(disposing);
         }
 
-        private static System.Windows.Forms.Label Rotulo(string texto, int x, int y) =>
-            new System.Windows.Forms.Label { Location = new System.Drawing.Point(x, y), AutoSize = true, Text = texto };
+        private static System.Windows.Forms.Label Rotulo(string texto, int x, int y,
+            System.Windows.Forms.AnchorStyles ancora = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) =>
+            new System.Windows.Forms.Label { Location = new System.Drawing.Point(x, y), AutoSize = true, Text = texto, Anchor = ancora };
+
+        // Coluna visível da grade: "peso" reparte a largura disponível e "larguraMinima" é o piso em pixels.
+        private static System.Windows.Forms.DataGridViewTextBoxColumn ColunaParcela(string nome, string titulo, float peso, int larguraMinima,
+            string formato = null, bool aDireita = false)
+        {
+            System.Windows.Forms.DataGridViewTextBoxColumn coluna = new System.Windows.Forms.DataGridViewTextBoxColumn {
+                Name = nome, HeaderText = titulo, FillWeight = peso, MinimumWidth = larguraMinima };
+            if (formato != null)
+                coluna.DefaultCellStyle.Format = formato;
+            if (aDireita)
+            {
+                coluna.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+                coluna.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            }
+            return coluna;
+        }
 
         private void InitializeComponent()
         {
@@ -32,21 +49,32 @@
             this.dgvParc = new System.Windows.Forms.DataGridView { Location = new System.Drawing.Point(12, 168), Size = new System.Drawing.Size(568, 170), Name = "dgvParc", TabIndex = 9,
                 AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, RowHeadersVisible = false, MultiSelect = false,
                 BackgroundColor = System.Drawing.Color.White, SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect,
-                AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill };
-            this.colDocumento = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "colDocumento", HeaderText = "Documento" };
-            this.colPortador = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "colPortador", HeaderText = "Portador" };
-            this.colNumControle = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "colNumControle", HeaderText = "Nº controle" };
-            this.colVencimento = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "colVencimento", HeaderText = "Vencimento" };
-            this.colValor = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "colValor", HeaderText = "Valor" };
+                AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill,
+                Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                    | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right };
+            this.colDocumento = ColunaParcela("colDocumento", "Documento", 85F, 80);
+            this.colPortador = ColunaParcela("colPortador", "Portador", 125F, 110);
+            this.colNumControle = ColunaParcela("colNumControle", "Nº controle", 140F, 120);
+            this.colVencimento = ColunaParcela("colVencimento", "Vencimento", 75F, 75, formato: "d");
+            this.colValor = ColunaParcela("colValor", "Valor", 75F, 75, formato: "N2", aDireita: true);
             this.xcolidGFinanceiro = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "xcolidGFinanceiro", Visible = false };
             this.colidContaPrevista = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "colidContaPrevista", Visible = false };
             this.colidContaBoleto = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "colidContaBoleto", Visible = false };
-            this.colVencimento.DefaultCellStyle.Format = "d";
-            this.colValor.DefaultCellStyle.Format = "N2";
             this.dgvParc.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.colDocumento, this.colPortador, this.colNumControle,
                 this.colVencimento, this.colValor, this.xcolidGFinanceiro, this.colidContaPrevista, this.colidContaBoleto });
             this.btOk = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(424, 346), Size = new System.Drawing.Size(75, 25), Text = "&OK", Name = "btOk", TabIndex = 10 };
             this.btCancelar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(505, 346), Size = new System.Drawing.Size(75, 25), Text = "&Cancelar", Name = "btCancelar", TabIndex = 11 };
+            // Ao aumentar a janela, a grade ocupa o espaço ganho e os demais controles
+            // mantêm a distância até as bordas direita e inferior.
+            System.Windows.Forms.AnchorStyles topoDireita = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            System.Windows.Forms.AnchorStyles baseDireita = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            System.Windows.Forms.AnchorStyles baseEsquerda = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.lblTotal.Anchor = topoDireita;
+            this.txtNumControle.Anchor = topoDireita | System.Windows.Forms.AnchorStyles.Left;
+            this.cboContaBoleto.Anchor = topoDireita | System.Windows.Forms.AnchorStyles.Left;
+            this.btGerar.Anchor = topoDireita;
+            this.btOk.Anchor = baseDireita;
+            this.btCancelar.Anchor = baseDireita;
             ((System.ComponentModel.ISupportInitialize)(this.dgvParc)).BeginInit();
             this.SuspendLayout();
             this.btGerar.Click += new System.EventHandler(this.btGerar_Click);
@@ -59,15 +87,19 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(592, 382);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { Rotulo("Valor a pagar:", 12, 16), this.lblValor, Rotulo("Total informado:", 350, 16), this.lblTotal,
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { Rotulo("Valor a pagar:", 12, 16), this.lblValor,
+                Rotulo("Total informado:", 350, 16, topoDireita), this.lblTotal,
                 Rotulo("Valor:", 12, 48), this.txtValor, Rotulo("Parcelas:", 108, 48), this.txtParcelas, Rotulo("1º vencto (dias):", 164, 48), this.txtDias,
                 Rotulo("Portador:", 230, 48), this.txtPortador, Rotulo("Nº controle:", 366, 48), this.txtNumControle,
                 Rotulo("Conta prevista para a baixa:", 12, 92), this.cboContaPrevista, Rotulo("Conta do boleto:", 258, 92), this.cboContaBoleto,
                 this.btGerar, this.lblGFinanceiro, this.cboGFinanceiro, this.dgvParc,
-                Rotulo("[Del] exclui a parcela selecionada.", 12, 352), this.btOk, this.btCancelar });
+                Rotulo("[Del] exclui a parcela selecionada.", 12, 352, baseEsquerda), this.btOk, this.btCancelar });
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.CancelButton = this.btCancelar;
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            // O tamanho inicial é também o mínimo: abaixo dele os controles ancorados se sobreporiam.
+            this.MinimumSize = this.Size;
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmPagtoCarteira";
